McpSession's handling of incoming lines is crammed into one long method. Replies to our requests, notifications, and requests from the server all share it. The code that turns a JSON-RPC reply into an McpReply is written twice, once for the result case and once for the error case. Request also builds its pending-table key three separate times from the numeric id.

I want each kind of incoming message handled in its own clearly scoped place, and the reply decoding and the request key each written once. Nothing callers see should change: same results, same codes, same messages.

Atender does three jobs in one body. It parses the line and reads `method` and `id`. Then, if there is no method, it treats the message as a reply: it takes the waiting TaskCompletionSource out of `_pendientes` and fills it in. If there is a method but no id, it treats the message as a notification, and the only one it cares about is `notifications/tools/list_changed`. Otherwise it treats the message as a request from the server and answers `ping` or sends back -32601.

The reply and notification branches end in early returns, so a reader has to track which `return` leaves which case. Inside the reply branch, `new McpReply { ..., Answered = true }` appears twice, once with `Result` and once with `Code` and `Message`. That is the decoding step, and it is mixed in with the locking and the table lookup.

Request has a smaller version of the same problem. It allocates `id` under `_candado` and stores the waiter under `id.ToString()`. It then calls `Quitar(id.ToString())` in two more places: when `Escribir` fails, and when the wait runs out. All three must produce the same string, or a waiter would stay in the table forever. Today they agree only because the same expression is repeated three times.

The cleanest way to split it is by the same test Atender already uses. Atender keeps the parsing, the `_parado` check and the read of `method` and `id`, then dispatches with one if / else-if / else. An empty method goes to a reply handler, a missing id goes to a notification handler, and everything else goes to a request handler. The order of the tests stays the same: method length first, then id. So a message with a method and no id still counts as a notification, and a reply with no id is still dropped. I keep the `id == null` check inside the reply handler together with the table removal, where it was.

The reply handler should only find the waiter and complete it. The step from reply message to McpReply becomes a private static helper next to `Fallo`, which already builds the failure replies. The two sit naturally side by side: one builds replies the server sent, the other builds replies this session makes up. The helper reads `error` as a JsonObject. If there is none, it returns the result with `Answered = true`. Otherwise it reads `code` through the same `is JsonValue` / `TryGetValue` pattern, starting from 0, and takes the message via `McpChildBridge.Text`. These are the same calls as today, just written once.

I considered going further and deriving the lookup key the same way on both sides. The reader side uses `id.ToJsonString()` on the incoming node, while Request uses `long.ToString()`. For integer ids the two give the same text. A server that answered with the id as a string, such as `"3"`, would get a quoted key and no match, both today and after the change. Unifying the two would be a behaviour question, not a simplification, so I leave the reader side exactly as it is. In Request I only compute the key once, as `clave`, inside the lock, and reuse it for the insert and both removals.

Here is one example that should come out identical before and after. A request gets id 3, so the key is "3". The server sends `{"jsonrpc":"2.0","id":3,"error":{"code":-32602,"message":"bad"}}`. The reply handler removes key "3" and the decoding helper returns Code -32602, Message "bad", Answered true, so `Ok` is false. McpTools would then report `rpc_error` with that code, as it does now. If the same message had `"result":{"tools":[]}` instead of `error`, the waiter gets Result set to that object, Message null and Answered true, so `Ok` is true.

A second example covers the request path. The server sends `{"id":"a","method":"ping"}`. Method is non-empty and id is present, so it lands in the request handler. That handler writes `{"jsonrpc":"2.0","id":"a","result":{}}` with a deep-cloned id, exactly as the inline code does now. With `"method":"sampling/createMessage"` instead, it writes the -32601 error with "Method not found: sampling/createMessage".

There are a few edge cases to keep. A line that arrives after StopReader is still dropped by the `_parado` check, which stays in Atender before dispatch. A reply that arrives after Request has given up finds no key, because Quitar already ran with the same `clave`, so it is silently dropped as before. An error whose `code` is not a number leaves `codigo` at 0. An error without a `message` gives whatever `McpChildBridge.Text` returns for a missing field, probably an empty string. That makes `Ok` false, unchanged. The notification handler keeps using `Interlocked.Exchange` on `_cambiaronTools`, so TakeToolsChanged behaves the same.

No caller needs to change. Request, Notify, StartReader, StopReader, TakeToolsChanged, the constants and McpReply keep their signatures, and the new members are all private. A test should drive a session over paired in-memory reader and writer and pin down four things: a result reply sets Ok; an error reply carries its code and message with Answered true; a ping from the server is answered with an empty result and the same id; and a timed-out request leaves nothing behind, so a late reply with that id is ignored. A notification for list_changed should make TakeToolsChanged return true once and then false.

@@ -50,26 +50,28 @@
         public McpReply Request(string metodo, JsonNode parametros, int plazoMs) {
             TaskCompletionSource<McpReply> espera = new TaskCompletionSource<McpReply>(TaskCreationOptions.RunContinuationsAsynchronously);
             long id;
+            string clave;
             lock (_candado) {
                 if (_cerrada) {
                     return Fallo(SIN_RESPUESTA, "no answer: the server's output has ended");
                 }
                 _siguiente += 1;
                 id = _siguiente;
-                _pendientes[id.ToString()] = espera;
+                clave = id.ToString();
+                _pendientes[clave] = espera;
             }
             JsonObject mensaje = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = metodo };
             if (parametros != null) {
                 mensaje["params"] = parametros;
             }
             if (!Escribir(mensaje)) {
-                Quitar(id.ToString());
+                Quitar(clave);
                 return Fallo(SIN_RESPUESTA, "no answer: the server's input is closed");
             }
             if (espera.Task.Wait(plazoMs)) {
                 return espera.Task.Result;
             }
-            Quitar(id.ToString());
+            Quitar(clave);
             return Fallo(FUERA_DE_PLAZO, "no answer within " + plazoMs + " ms");
         }
 
@@ -106,30 +108,38 @@
             string metodo = McpChildBridge.Text(mensaje, "method");
             JsonNode id = mensaje["id"];
             if (metodo.Length == 0) {
-                TaskCompletionSource<McpReply> espera = null;
-                lock (_candado) {
-                    if (id == null || !_pendientes.Remove(id.ToJsonString(), out espera)) {
-                        return;
-                    }
-                }
-                JsonObject error = mensaje["error"] as JsonObject;
-                if (error == null) {
-                    espera.TrySetResult(new McpReply { Result = mensaje["result"], Answered = true });
+                AtenderRespuesta(id, mensaje);
+            } else if (id == null) {
+                AtenderAviso(metodo);
+            } else {
+                AtenderPeticion(metodo, id);
+            }
+        }
+
+        /// <summary>
+        /// La respuesta a una petición nuestra: despierta a quien la espera,
+        /// si todavía la espera.
+        /// </summary>
+        private void AtenderRespuesta(JsonNode id, JsonObject mensaje) {
+            TaskCompletionSource<McpReply> espera = null;
+            lock (_candado) {
+                if (id == null || !_pendientes.Remove(id.ToJsonString(), out espera)) {
                     return;
                 }
-                int codigo = 0;
-                if (error["code"] is JsonValue valor) {
-                    valor.TryGetValue(out codigo);
-                }
-                espera.TrySetResult(new McpReply { Code = codigo, Message = McpChildBridge.Text(error, "message"), Answered = true });
-                return;
-            }
-            if (id == null) {
-                if (metodo == "notifications/tools/list_changed") {
-                    Interlocked.Exchange(ref _cambiaronTools, 1);
-                }
-                return;
-            }
+            }
+            espera.TrySetResult(Contestada(mensaje));
+        }
+
+        private void AtenderAviso(string metodo) {
+            if (metodo == "notifications/tools/list_changed") {
+                Interlocked.Exchange(ref _cambiaronTools, 1);
+            }
+        }
+
+        /// <summary>
+        /// Una petición del servidor: solo se sabe contestar a ping.
+        /// </summary>
+        private void AtenderPeticion(string metodo, JsonNode id) {
             JsonObject respuesta = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id.DeepClone() };
             if (metodo == "ping") {
                 respuesta["result"] = new JsonObject();
@@ -171,6 +181,21 @@
 
         private static McpReply Fallo(int codigo, string motivo) {
             return new McpReply { Code = codigo, Message = motivo, Answered = false };
+        }
+
+        /// <summary>
+        /// Lo que contestó el servidor: su result, o su error con código y mensaje.
+        /// </summary>
+        private static McpReply Contestada(JsonObject mensaje) {
+            JsonObject error = mensaje["error"] as JsonObject;
+            if (error == null) {
+                return new McpReply { Result = mensaje["result"], Answered = true };
+            }
+            int codigo = 0;
+            if (error["code"] is JsonValue valor) {
+                valor.TryGetValue(out codigo);
+            }
+            return new McpReply { Code = codigo, Message = McpChildBridge.Text(error, "message"), Answered = true };
         }
 
         private TextReader _entrada;
